Ticking a row in the journal cost check report gets slower as more pages are loaded. Every selection change copies all selectable rows into a new list to work out the select-all state, and the fix and clean-orphans commands then each search the loaded rows again. Ticking many rows repeats all of that for each row. A selection change should cost at most one walk over the loaded rows, with no temporary list, when the commands re-check as part of it. The select-all state, both commands' enabled states and the notifications must stay exactly as they are.

SelectionChanged is the hot path here. The row view model's explicit Selected setter calls it on the parent after every SetSelection, so it runs once per ticked or unticked row, not once per user gesture. Anything that selects fifty rows through that setter therefore runs the whole method fifty times. The cost of one call matters because it is multiplied both by the number of loaded rows and by the number of rows being changed.

Today one call starts by filtering Items on IsSelectable and copying the result into a list. It then asks that list whether it has any element and whether all its elements are selected. The All check can stop at the first unselected row, but by then ToList has already visited every row and allocated storage for the selectable ones. The early exit saves almost nothing.

The method then raises SelectAll and calls RaiseCanExecuteChanged, which makes the two commands re-evaluate. CanFixSelected walks Items until it meets a selected row. CanCleanOrphans walks Items until it meets a row that is selected and has the NoJournalEntry status. When no such row exists, which is probably the usual case on a healthy data set, that second search reads the entire collection. So one tick can cost two complete walks, a partial one and a temporary list, all to answer three yes-or-no questions about the same rows.

I want to answer the three questions in a single loop. SummarizeSelection goes over Items once and records whether anything is selected, whether a selected orphan exists, and whether at least one selectable row exists with none of them unselected. SelectionChanged takes _selectAll from that result and hands the other two answers to the command checks through _selectionSummary. The loop can stop once it has seen both an unselected selectable row and a selected orphan. At that point SelectAll is known to be false, and a selected orphan is itself a selected row, so both command answers are known to be true.

The tempting alternative is to keep the two command answers permanently in fields and let CanFixSelected and CanCleanOrphans simply return them. I reject that because the answers go stale whenever the rows change without a call to SelectionChanged. A reload that replaces Items is the obvious example, and I would have to find every such path, some of them probably in the base class. A command left enabled for rows that no longer exist is a worse problem than a slow tick.

Instead the summary lives only while SelectionChanged is raising its notifications. It is set just before them and cleared in a finally block, so an exception from a handler cannot leave it behind. Outside that window _selectionSummary is null and both checks fall back to searching Items as they do now. This relies on the commands being asked again synchronously while RaiseCanExecuteChanged runs, which is probably how the bound buttons behave. If some control asks later, it gets the fallback search and still the right answer; only that part of the saving is lost.

Re-entrancy deserves a look, because a handler of the SelectAll notification could change a row and so call SelectionChanged again. The inner call computes a fresh summary, raises its own notifications and sets the field to null on the way out. The outer call then continues with no summary, so the remaining command checks search the rows directly and see the current selection. That costs an extra search in a rare case, but it never serves the outer call's outdated answers.

Take 500 loaded rows, all selectable, none with NoJournalEntry, where the user ticks the first one. At present ToList visits 500 rows and stores 500 references, All stops at the second row, CanFixSelected stops at the first, and CanCleanOrphans visits all 500. With the summary, the loop visits 500 rows once and stores nothing per row, and the two checks read a flag each. SelectAll is false, fix is enabled and clean is disabled in both versions.

Now let the first of those 500 rows be a ticked orphan and the second an unticked selectable row. The present code still builds its 500-element list before it can say that SelectAll is false. The new loop leaves after the second row, with SelectAll false and both commands enabled, which are the same results. Ticking all rows one after another is still quadratic in the worst case, since each call may need a full walk. What goes away is the list and the second full walk in each of those calls.

The edge cases of the old expression have to survive. With no rows, or with rows of which none is selectable, SelectAll must stay false, which is why the loop tracks that it saw a selectable row as well as that it saw no unselected one. A row that is selected but not selectable must still enable the fix command, because CanFixSelected looks only at Selected. For that reason the loop tests Selected independently of IsSelectable.

The selected-and-NoJournalEntry condition is currently written out in CleanOrphans and again in CanCleanOrphans, and the loop needs it as a third user. The comment above CanCleanOrphans promises that the command is enabled exactly when at least one Id would be sent. I want that promise to rest on one definition, so all three go through IsSelectedOrphan. CleanOrphans still sends the same Ids in the same order. The comments on FixSelectedCommand and SelectionChanged also need to say where the command answers come from.

A test should compare SelectAll and both CanExecute results for an empty list, a list with no selectable rows, a partial selection, a full selection, and a selected orphan placed first and last. It should check that SelectAll is raised before the commands on every call, even when its value does not change. It should also replace the rows after a selection change and confirm that both commands answer for the new rows. For the cost itself, counting enumerations of Items during one SelectionChanged call with a subscriber that queries both commands should give one.

@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Enabled when CanFixSelected finds any selected row; SelectionChanged raises
-        /// CanExecuteChanged so the button re-checks.
+        /// CanExecuteChanged so the button re-checks, and supplies the answer it already has.
         /// </summary>
         public SimpleAsyncDelegateCommand FixSelectedCommand
         {
@@ -106,6 +106,12 @@
         public bool SelectAll => _selectAll;
 
         private bool _selectAll;
+
+        /// <summary>
+        /// Set only while SelectionChanged raises its notifications, so the command checks can
+        /// reuse its pass over the rows. Null at any other time, when they search Items themselves.
+        /// </summary>
+        private SelectionSummary? _selectionSummary;
 
         public BusinessObjectType? DocumentType { get => _documentType; set { _documentType = value; RaisePropertyChanged(nameof(DocumentType)); } }
 
@@ -167,14 +173,58 @@
         /// <summary>
         /// SelectAll is true only when at least one row is selectable and every selectable row is
         /// selected, so an empty list gives false. Raising CanExecuteChanged afterwards makes the
-        /// fix and clean commands re-evaluate.
+        /// fix and clean commands re-evaluate. This runs for every toggled row, so the rows are
+        /// walked once and the commands read the result from _selectionSummary.
         /// </summary>
         public void SelectionChanged()
         {
-            var selectableItems = Items.Where(x => x.IsSelectable).ToList();
-            _selectAll = selectableItems.Any() && selectableItems.All(x => x.Selected);
-            RaisePropertyChanged(() => SelectAll);
-            this.RaiseCanExecuteChanged();
+            var summary = SummarizeSelection();
+            _selectAll = summary.AllSelected;
+            _selectionSummary = summary;
+            try
+            {
+                RaisePropertyChanged(() => SelectAll);
+                this.RaiseCanExecuteChanged();
+            }
+            finally
+            {
+                _selectionSummary = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops early once an unselected selectable row and a selected orphan are both found,
+        /// because no later row can change any of the three answers.
+        /// </summary>
+        private SelectionSummary SummarizeSelection()
+        {
+            var summary = new SelectionSummary();
+            var anySelectable = false;
+            var anyUnselected = false;
+            foreach (var item in Items)
+            {
+                if (item.Selected)
+                {
+                    summary.AnySelected = true;
+                    summary.AnyOrphanSelected = summary.AnyOrphanSelected || IsSelectedOrphan(item);
+                }
+                if (item.IsSelectable)
+                {
+                    anySelectable = true;
+                    anyUnselected = anyUnselected || !item.Selected;
+                }
+                if (anyUnselected && summary.AnyOrphanSelected)
+                    break;
+            }
+            summary.AllSelected = anySelectable && !anyUnselected;
+            return summary;
+        }
+
+        private struct SelectionSummary
+        {
+            public bool AllSelected { get; set; }
+            public bool AnySelected { get; set; }
+            public bool AnyOrphanSelected { get; set; }
         }
 
 
@@ -411,7 +461,7 @@
 
         private bool CanFixSelected()
         {
-            return Items.Any(x => x.Selected);
+            return _selectionSummary?.AnySelected ?? Items.Any(x => x.Selected);
         }
 
         /// <summary>
@@ -422,7 +472,7 @@
         private Task CleanOrphans()
         {
             return MessageActionHelper.PerformActionWithProgress(async () => {
-                await _reportService.RemoveOrphanedJournalEntryPosts(Items.Where(x => x.Selected && x.Status == JournalCostCheckStatus.NoJournalEntry).Select(x => x.Model.Id ));
+                await _reportService.RemoveOrphanedJournalEntryPosts(Items.Where(x => IsSelectedOrphan(x)).Select(x => x.Model.Id ));
                 return true;
             }, MessageActionHelper.Action.Remove, () => LoadInternal(concat: false), Messenger);
         }
@@ -433,7 +483,12 @@
         /// </summary>
         private bool CanCleanOrphans()
         {
-            return Items.Any(x => x.Selected && x.Status == JournalCostCheckStatus.NoJournalEntry);
+            return _selectionSummary?.AnyOrphanSelected ?? Items.Any(x => IsSelectedOrphan(x));
+        }
+
+        private static bool IsSelectedOrphan(JournalCostCheckReportItemViewModel item)
+        {
+            return item.Selected && item.Status == JournalCostCheckStatus.NoJournalEntry;
         }
 
         /// <summary>
